The PDF signing tests trust pdfsig's "Signature is Valid" plus the sub-filter text, and check only the page of the signature field. Several things go unchecked: which certificate signed, whether the signature covers the whole file, whether the field sits in the box the request asked for, and whether the file carries a single signature. A service that signed with another key, or ignored the requested coordinates, would still pass. The XML and text tests never show that changed content fails to verify. The tests should pin down signer, coverage, placement and tamper detection for each supported format.

Today `CheckSignedPdf` does four things. It asserts `isDocumentSigned`. It compares the returned `dataHash` with the SHA-256 of the output. It reads the page of the first signature field from `GetFieldPositions`. Then it writes the bytes to a temporary file and looks for "Signature is Valid" and the sub-filter in pdfsig's report. That report says the bytes and the signature agree, but the tests never tie the signature to `Token`. The class comment says `Token` is the expected signer in every test, yet no PDF assertion mentions `Token` at all. `PdfBody` carefully sets a box from (50,50) to (250,110), and no assertion looks at that box either.

Elements 1 to 4 of each group from `GetFieldPositions` are the lower-left and upper-right corners, so the placement is already at hand. Today only element 0 is used. Suppose the service drew the field at a fixed spot, or at (0,0,0,0). Both PDF tests would still pass, because `Assert.Equal(2, signaturePage)` and `Assert.Equal(1, signaturePage)` are the only geometry checks. Under the new lines, a field at the origin fails with "Signature box coordinate 0 is 0, expected 50". A field at the requested box gives 50, 50, 250, 110 within half a point and passes.

I want the box check to compare against what the request actually asked for, not against a second copy of the numbers. So `CheckSignedPdf` takes the `DocumentBodyForCertificate` as a new first argument. It is private, and the external uses of this class only touch `Run`, so nothing outside the class breaks. The sign position fields are read through `Convert.ToSingle`, which accepts whatever numeric type those properties have. The test does not have to assume int or float. Because the expected box comes from the body, a new test can move it. I use (300,700) to (500,760), which is inside an A4 page 842 points high. That shows the field follows the request and not a hard-coded place. That test mirrors the CAdES test's registered, `padStandardCompliant` setup, so it can expect "ETSI.CAdES.detached". It leaves the display option unset, so it expects page 1, as the unregistered test does.

To tie the signature to `Token`, I use iTextSharp's own verifier on the `AcroFields` that `CheckSignedPdf` already builds. `SignatureCoversWholeDocument` confirms that the signed revision is the last one, so nothing was appended after signing. `VerifySignature(name).Verify()` recomputes the digest and checks the signature value. `SigningCertificate.GetEncoded()` gives the DER of the signer, which must equal `Token.RawData`. I chain the calls instead of declaring the returned type. That keeps the file free of a new namespace import, and it works wherever the PKCS#7 class lives in the library. Calling `VerifySignature` twice costs little in a test.

I considered matching `Token`'s common name in the pdfsig report instead. That depends on the certificate having a CN and on pdfsig's exact wording for the signer line. The DER comparison is exact and independent of the external tool, so I keep pdfsig for validity and sub-filter and let iTextSharp answer who signed.

The current code takes `GetSignatureNames()[0]` and says nothing about further names. If the service signed twice, or kept a signature carried in from its input, the first name would still be checked and the rest ignored. `Assert.Single` both returns the name and fails on any count other than one. The pdfsig report gets a matching `DoesNotContain("Signature #2")`, since pdfsig numbers the signatures it lists. The comment about "the page of the first signature field" now reads as the page of the signature field, because there can only be one.

The next gap is that no test shows a verifier rejects an altered signed PDF. Without that, a validator that always says yes would go unnoticed. Altering bytes safely is awkward, because iTextSharp compresses content streams, so searching for "First page" in the output is not reliable. The header is a better target. Every PDF starts with "%PDF-1." and one minor-version digit, and byte 7 sits inside the first signed byte range, which starts at offset 0. Flipping that digit, for example from '4' to '5' or from anything else to '4', leaves the file fully parseable. It changes exactly one covered byte.

For a signed output that begins "%PDF-1.4", the new test rewrites it to "%PDF-1.5". It then expects `Verify()` to return false and pdfsig's report to lack "Signature is Valid". "Signature is Invalid" does not contain that substring, so the negative check works with pdfsig's own wording. The test asserts the first seven bytes are "%PDF-1." before touching byte 7. If the output ever stopped starting with a header, the test would fail plainly instead of corrupting some arbitrary byte.

The XML test verifies the signature once with `CheckSignature(Token, true)`, and that is all. The name says enveloped, but nothing checks where the `Signature` element sits or that the invoice content survived signing. I keep the loaded signature element in a variable. I assert its parent is the `invoice` root and that `amount` still reads "120.50". Then I change `amount` to "999.99" and check the same signature with a fresh `SignedXml`. A fresh instance avoids any state from the first check. With an enveloped reference the digest covers the invoice content, so the altered document must fail.

The text test has the same gap. It proves the signature verifies over "user-42 approves order 7" with `Token`'s public key. It does not prove the signature is bound to that text. One more `VerifyData` call over "user-42 approves order 8" must return false. This is cheap, and it rules out a response that verifies for any input.

Some things stay as they are. `RefusesWrongHashUnknownSubjectAndOtherTypes` and the dialog test already check what they should. The pdfimages check in the unregistered test is untouched. `Run` keeps its signature because other tests call it for pdfinfo and pdftotext. The sub-filter strings and `Assert.Equal(2, signed.pageCount)` stay as they are. The only change to the two existing PDF tests is passing `body` into `CheckSignedPdf`.

There are edge cases. The half-point tolerance covers float rounding of the rectangle as stored in the PDF while still catching any real misplacement. The loop reports which of the four coordinates is wrong and by how much. If the service ever normalised a box whose corners were given in reverse, that would show up as a clear coordinate mismatch. The class header comment should now say that signed PDFs are also opened with iTextSharp to confirm the signer, the byte range and the field placement. The `PdfBody` comment should say that `CheckSignedPdf` compares the field against the box it sets.

The result pins down, for every PDF that `CheckSignedPdf` checks, that there is exactly one signature. It is made with `Token`'s certificate, covers the whole file, verifies, and sits in the requested box. One altered byte breaks it for both iTextSharp and pdfsig. For XML and text, the signatures are bound to the exact content that was signed.

@@ -3,8 +3,10 @@
  * user's personal store. It covers PDF signing, refusal paths, XML and plain-text signing, and
  * certificate selection through a dialog. PDFs are built in memory with iTextSharp and signed,
  * then written to temporary files and checked by the external pdfsig and pdfimages tools, whose
- * standard output Run captures. The static Token certificate is the expected signer in every test,
- * and PdfBody puts its subject into each request.
+ * standard output Run captures. Signed PDFs are also opened with iTextSharp to confirm the signer,
+ * the byte range the signature covers and the placement of the signature field, and altered copies
+ * of signed output must fail verification. The static Token certificate is the expected signer in
+ * every test, and PdfBody puts its subject into each request.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +79,7 @@
         private static DocumentBodyForCertificate PdfBody(byte[] pdf)
         {
             // The signature box runs from (50,50) to (250,110), which makes it 200 by 60 points.
+            // CheckSignedPdf compares the signature field against whatever box the body holds.
             // dataHash is left unset here, and the success tests show that signing proceeds
             // without it.
             return new DocumentBodyForCertificate
@@ -88,16 +91,23 @@
         }
 
         // Saves the signed PDF, checks with pdfsig that its signature is valid and of the given sub-filter,
+        // checks with iTextSharp that Token signed the whole file inside the box the request asked for,
         // and returns the file and the page of its signature field.
-        private static string CheckSignedPdf(SignedDocument signed, string subFilter, out int signaturePage)
+        private static string CheckSignedPdf(DocumentBodyForCertificate body, SignedDocument signed, string subFilter, out int signaturePage)
         {
             Assert.True(signed.isDocumentSigned, signed.message + " " + signed.reason);
             // The returned dataHash must be the SHA-256 of the signed output, not of the input.
             Assert.Equal(Utilities.GenerateSHA256(signed.signedDocumentData), signed.dataHash);
             AcroFields fields = new PdfReader(signed.signedDocumentData).AcroFields;
+            // Exactly one signature is expected. A second one would mean the service signed twice
+            // or carried a signature over from its input.
+            string name = Assert.Single(fields.GetSignatureNames());
             // In iTextSharp, GetFieldPositions returns floats in groups of five, and each group
-            // starts with the page number, so element 0 is the page of the first signature field.
-            signaturePage = (int)fields.GetFieldPositions(fields.GetSignatureNames()[0])[0];
+            // starts with the page number, so element 0 is the page of the signature field.
+            float[] positions = fields.GetFieldPositions(name);
+            signaturePage = (int)positions[0];
+            CheckSignatureBox(body, positions);
+            CheckSignedByToken(fields, name);
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, signed.signedDocumentData);
             string report = Run("pdfsig", file);
@@ -105,7 +115,34 @@
             // The sub-filter distinguishes a CAdES signature from a plain PKCS#7 one in pdfsig's
             // report.
             Assert.Contains(subFilter, report);
+            // pdfsig numbers the signatures it lists, and only the first may be present.
+            Assert.DoesNotContain("Signature #2", report);
             return file;
+        }
+
+        // Elements 1 to 4 of a field position are the lower-left x and y and the upper-right x and
+        // y, which must equal the box the request asked for. The half-point tolerance absorbs float
+        // rounding of the rectangle stored in the PDF.
+        private static void CheckSignatureBox(DocumentBodyForCertificate body, float[] positions)
+        {
+            float[] expected =
+            {
+                Convert.ToSingle(body.signLeftPosition), Convert.ToSingle(body.signBottomPosition),
+                Convert.ToSingle(body.signRightPosition), Convert.ToSingle(body.signTopPosition)
+            };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(Math.Abs(expected[i] - positions[i + 1]) < 0.5f, "Signature box coordinate " + i + " is " + positions[i + 1] + ", expected " + expected[i]);
+            }
+        }
+
+        // Confirms with iTextSharp that the signature spans the last revision of the file, that its
+        // digest and value hold, and that Token's certificate made it.
+        private static void CheckSignedByToken(AcroFields fields, string name)
+        {
+            Assert.True(fields.SignatureCoversWholeDocument(name), "Signature " + name + " does not cover the whole document");
+            Assert.True(fields.VerifySignature(name).Verify(), "Signature " + name + " does not match the signed bytes");
+            Assert.Equal(Token.RawData, fields.VerifySignature(name).SigningCertificate.GetEncoded());
         }
 
         [Fact]
@@ -120,7 +157,7 @@
             body.addScannedSign = true;
             body.scannedSignData = Utilities.GenerateImageFromText("Signature");
             SignedDocument signed = new DscProcessing().StartSigningOnDocument(body);
-            CheckSignedPdf(signed, "ETSI.CAdES.detached", out int signaturePage);
+            CheckSignedPdf(body, signed, "ETSI.CAdES.detached", out int signaturePage);
             // With LastPage on a two-page document, the field must land on page 2.
             Assert.Equal(2, signaturePage);
             Assert.Equal(2, signed.pageCount);
@@ -134,7 +171,7 @@
             body.projectStatus = ProjectStatus.Unregistered;
             // An unregistered project gets the PKCS#7 sub-filter, and with no display option set,
             // the field lands on page 1.
-            string file = CheckSignedPdf(new DscProcessing().StartSigningOnDocument(body), "adbe.pkcs7.detached", out int signaturePage);
+            string file = CheckSignedPdf(body, new DscProcessing().StartSigningOnDocument(body), "adbe.pkcs7.detached", out int signaturePage);
             Assert.Equal(1, signaturePage);
             // pdfimages -list prints two header lines and then one row per image, with the page
             // number as the first column. For example, images on pages 1 and 2 leave the distinct
@@ -142,6 +179,41 @@
             string[] imagePages = Run("pdfimages", "-list " + file).Split('\n').Skip(2)
                 .Where(l => l.Trim().Length > 0).Select(l => l.Trim().Split(' ')[0]).Distinct().ToArray();
             Assert.Equal(new[] { "1", "2" }, imagePages);
+        }
+
+        [Fact]
+        public void SignsPdfInsideRequestedBoxElsewhereOnPage()
+        {
+            // A box near the top right of an A4 page, which is 842 points high, shows that the field
+            // follows the request instead of a fixed place. The setup mirrors the CAdES test.
+            DocumentBodyForCertificate body = PdfBody(TwoPagePdf());
+            body.padStandardCompliant = true;
+            body.signLeftPosition = 300;
+            body.signBottomPosition = 700;
+            body.signRightPosition = 500;
+            body.signTopPosition = 760;
+            CheckSignedPdf(body, new DscProcessing().StartSigningOnDocument(body), "ETSI.CAdES.detached", out int signaturePage);
+            // With no display option set, the field lands on page 1, as in the unregistered test.
+            Assert.Equal(1, signaturePage);
+        }
+
+        [Fact]
+        public void SignedPdfFailsVerificationOnceAltered()
+        {
+            DocumentBodyForCertificate body = PdfBody(TwoPagePdf());
+            SignedDocument signed = new DscProcessing().StartSigningOnDocument(body);
+            Assert.True(signed.isDocumentSigned, signed.message + " " + signed.reason);
+            // Byte 7 is the minor version digit of the "%PDF-1.x" header, which lies inside the first
+            // signed byte range. Changing it keeps the file readable but breaks the digest.
+            byte[] altered = (byte[])signed.signedDocumentData.Clone();
+            Assert.Equal("%PDF-1.", Encoding.ASCII.GetString(altered, 0, 7));
+            altered[7] = (byte)(altered[7] == (byte)'4' ? '5' : '4');
+            AcroFields fields = new PdfReader(altered).AcroFields;
+            string name = Assert.Single(fields.GetSignatureNames());
+            Assert.False(fields.VerifySignature(name).Verify());
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, altered);
+            Assert.DoesNotContain("Signature is Valid", Run("pdfsig", file));
         }
 
         [Fact]
@@ -185,10 +257,19 @@
             XmlDocument xml = new XmlDocument { PreserveWhitespace = true };
             xml.LoadXml(Encoding.UTF8.GetString(signed.signedDocumentData));
             SignedXml signedXml = new SignedXml(xml);
-            signedXml.LoadXml((XmlElement)xml.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            XmlElement signatureElement = (XmlElement)xml.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+            signedXml.LoadXml(signatureElement);
             // The true argument checks only the signature value and digests, and skips certificate
             // chain validation.
             Assert.True(signedXml.CheckSignature(Token, true));
+            // The signature must be enveloped in the document it signs and leave the content as it was.
+            Assert.Equal("invoice", signatureElement.ParentNode.Name);
+            Assert.Equal("120.50", xml.GetElementsByTagName("amount")[0].InnerText);
+            // Changing the signed content afterwards must make the same signature fail.
+            xml.GetElementsByTagName("amount")[0].InnerText = "999.99";
+            SignedXml alteredXml = new SignedXml(xml);
+            alteredXml.LoadXml(signatureElement);
+            Assert.False(alteredXml.CheckSignature(Token, true));
         }
 
         [Fact]
@@ -204,6 +285,8 @@
             // signedDocumentData must be a raw RSA PKCS#1 v1.5 SHA-256 signature over the text's
             // UTF-8 bytes.
             Assert.True(Token.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(body.documentTextData), signed.signedDocumentData, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            // The same signature must not verify for any other text.
+            Assert.False(Token.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes("user-42 approves order 8"), signed.signedDocumentData, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
 
         [Fact]
